The activity screen can only be refreshed from code in the page. Nothing in the view model lets the list controls offer pull-to-refresh. The refresh and update commands are public fields, which bindings cannot reach. There is also nothing a list can bind to that tells it when a refresh has finished, so a pull-to-refresh spinner would never stop. The view model should support pull-to-refresh for both lists: the commands should be bindable, and the refresh should report that it is running and clear that state once the lists are reloaded. Existing code-behind calls must keep working unchanged.

Today the view model builds two collections, one for today and one for earlier dates, and derives a display height for each. The constructor wires `RefreshListsCommand` to `RefreshListItems` and `UpdateActivityCommand` to `UpdateActivity`, and the page's code-behind runs the refresh command directly through `Execute(null)`. Both commands are declared as plain public fields. A list on the page that wants to refresh itself when the user pulls down has to bind its refresh command and a refreshing flag to the view model. Neither of those is possible at the moment.

The first gap is the field declarations. Xamarin.Forms resolves binding paths against properties, not fields. A binding to `RefreshListsCommand` therefore finds nothing, and the pull gesture would do nothing. Turning both commands into auto-properties with a private setter fixes this. It stays source-compatible with the page: `viewModel.RefreshListsCommand.Execute(null)` and `viewModel.UpdateActivityCommand.Execute(...)` read the member the same way whether it is a field or a property. I make `UpdateActivityCommand` a property as well so the two stay consistent and the read checkbox could be bound the same way later.

The second gap is the busy state. A pull-to-refresh list binds its refreshing flag two-way. When the user pulls, the list sets the flag to true itself and then executes the command. The view model has to set it back to false when it is done, or the spinner stays up forever. I add an `IsRefreshing` property with a backing field. It raises `OnPropertyChanged("IsRefreshing")` only when the value actually changes, using the same string-literal style the refresh method already uses for its four notifications.

In `RefreshListItems` I set `IsRefreshing` to true at the start and clear it in a `finally` block. That way the flag is reset even if one of the `App.ActivityDB` calls throws. I considered skipping the refresh when `IsRefreshing` is already true, to guard against overlapping calls, but that would be wrong here. Because the list sets the flag before invoking the command, such a guard would make every pull-initiated refresh return early without loading anything. The method is synchronous, so overlapping runs are not a real concern anyway. Setting true at the start is harmless when the flag is already true, because the setter's equality check suppresses the redundant notification. It still matters for refreshes started from code-behind, which should show the same state.

The body of the refresh is otherwise unchanged. The lists are still replaced with new collections built from `GetItemsOnDate(DateTime.Now)` and `GetItemsBeforeDate(DateTime.Now)`, and the same four property-change notifications follow. The heights come out the same. With three activities today and none earlier, `TodayListHeight` is still 3 × 103 − 15 = 294 and `OlderListHeight` is still 150, before and after this change. The only visible difference comes from the flag. Take a pull on the today list. Before this change the binding to the command finds nothing and nothing reloads. After it, the list sets `IsRefreshing` to true, both lists reload, and `IsRefreshing` drops to false with a notification, which stops the spinner.

The constructor also calls `RefreshListItems`, so during construction the flag briefly becomes true and then false. No binding context is attached yet at that point, so the notifications go nowhere, and the view model ends up in the expected idle state. The header comment describes what the refresh command does, so I extend it to mention that the refresh reports its running state for pull-to-refresh lists. I also add a short doc comment on the new property that explains the two-way contract.

The page XAML will probably need `IsPullToRefreshEnabled`, `RefreshCommand` and a two-way `IsRefreshing` binding on each list to use this. That is a separate concern from the view model and still has to be checked there. There is also a slight risk that `BaseViewModel` already defines a member with this name. I believe that is unlikely, but it still has to be checked.

A test should construct the view model with a stubbed database and assert that `IsRefreshing` is false afterwards. It should then set `IsRefreshing` to true, execute `RefreshListsCommand`, and assert that the flag is false again and that a change notification for "IsRefreshing" was raised. A third case should make the database call throw and assert that the flag is still cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows two lists of activities from the database, one for the current date and one for earlier
  * dates, with display heights derived from their item counts. The refresh command reloads both
- * lists. The update command saves a read flag without reloading.
+ * lists and reports through IsRefreshing while it runs, so pull-to-refresh lists can bind to it.
+ * The update command saves a read flag without reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
         public int TodayListHeight => ListHeight(TodayList);
         public int OlderListHeight => ListHeight(OlderList);
 
+        private bool isRefreshing;
+
+        /// <summary>
+        /// True while the lists are being reloaded. A pull-to-refresh list binds this two-way and
+        /// sets it before running the refresh command; the refresh clears it once it is done.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value)
+                {
+                    return;
+                }
+                isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
         /// <summary>
         /// Returns 150 for a null or empty list, otherwise 103 per item minus 15; three items give
         /// 3 × 103 − 15 = 294.
@@ -36,8 +57,9 @@
             }
         }
 
-        public Command RefreshListsCommand;
-        public Command UpdateActivityCommand;
+        // Properties rather than fields, so that list controls can bind to them.
+        public Command RefreshListsCommand { get; private set; }
+        public Command UpdateActivityCommand { get; private set; }
 
         public ActivityViewModel()
         {
@@ -50,16 +72,26 @@
 
         private void RefreshListItems()
         {
-            var list = App.ActivityDB.GetItemsOnDate(DateTime.Now);
-            // The lists are replaced with new collections rather than filled in place, so the four
-            // notifications below are what make bindings pick up both lists and their new heights.
-            TodayList = new ObservableCollection<Activity>(list);
-            list = App.ActivityDB.GetItemsBeforeDate(DateTime.Now);
-            OlderList = new ObservableCollection<Activity>(list);
-            OnPropertyChanged("TodayList");
-            OnPropertyChanged("OlderList");
-            OnPropertyChanged("TodayListHeight");
-            OnPropertyChanged("OlderListHeight");
+            // No early return when IsRefreshing is already true: a pull-to-refresh list sets it
+            // itself before running this command.
+            IsRefreshing = true;
+            try
+            {
+                var list = App.ActivityDB.GetItemsOnDate(DateTime.Now);
+                // The lists are replaced with new collections rather than filled in place, so the four
+                // notifications below are what make bindings pick up both lists and their new heights.
+                TodayList = new ObservableCollection<Activity>(list);
+                list = App.ActivityDB.GetItemsBeforeDate(DateTime.Now);
+                OlderList = new ObservableCollection<Activity>(list);
+                OnPropertyChanged("TodayList");
+                OnPropertyChanged("OlderList");
+                OnPropertyChanged("TodayListHeight");
+                OnPropertyChanged("OlderListHeight");
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private void UpdateActivity(ActivityUpdate parameters)
